Paged lists of version details can repeat a row on one page and leave another row out altogether. This happens when several rows are equal on the requested sort, or on the default order of version number and show index, because nothing decides which of the tied rows comes first. Every list, paged or not, should come back in one fixed order while the data is unchanged, so that walking the pages shows each row exactly once. The requested sort must still come first, and sorts that work today must keep working.

Both list queries take their order from the same two sources. If the caller hands over a sort, it becomes the body after Order By. If the sort is blank, GetOrderSQL supplies Mng_Ver.VerNo descending and then Mng_VerDetail.ShowIndex. In neither case does anything guarantee that two rows differ on those columns. When they do not differ, SQL Server may return them in whatever order suits the plan, and that order may change from one execution to the next.

For the unpaged list this is only untidy: all the rows are there, but tied ones may swap places between two reads. For the paged list it is a correctness problem, because Row_Number numbers the rows by that same incomplete order and the page is cut from the numbers. Each page is a separate query with its own Top value, nPageIndex times nPageSize, so two pages have no shared numbering to rely on. A different Top can well be enough to make the server choose another way to sort.

A small example shows it. Take three rows A, B and C, all with VerNo 2.0 and ShowIndex 1, a blank sort and a page size of 2. Page 1 asks for Top 2 and may number A as 1 and B as 2, so it shows A and B. Page 2 asks for Top 4 and is free to number the rows C, A, B. What remains for page 2 is the row numbered 3, which is now B. The user sees B twice and never sees C, and the number of rows shown still adds up to three, so nothing looks wrong.

The remedy is to make the order total by ending it on a column that differs for every detail row. Mng_VerDetail.SysID is the natural choice: the paged query already selects it beside the row number, and it is probably the table's key, which is worth confirming in the schema. In the example, suppose SysID sorts A before B before C. Then page 1 always numbers A and B as 1 and 2, page 2 always numbers C as 3, and every row appears once whatever plan the server picks.

I consider adding the column only to GetOrderSQL. That would cure the default order, but a caller sorting on Mng_VerDetail.FileName has the same trouble as soon as two files share a name. The choice between the caller's sort and the default is also written twice, once as an if and else in the unpaged method and once as a conditional expression inside the Over clause. I prefer one private method, GetSortSQL, that makes the choice and finishes the order, with both queries using it. They then cannot drift apart.

Another route would be to add the creation time as a further key, so that ties follow the order of entry. It reads more pleasantly, but two rows written in the same instant would still tie, and SysID would be needed behind it anyway. The order among tied rows has never been promised, so I keep the single column that settles the matter.

The addition has one trap. SQL Server rejects a query whose Order By names the same column twice. A caller who sorts an unpaged list on Mng_VerDetail.SysID gets a valid query today, and blindly appending the column would turn it into an error. So GetSortSQL first asks whether the sort already names this column, and leaves the text alone if it does. That loses nothing, because a sort that contains SysID already separates all rows, wherever in the list it stands.

The check splits the sort at commas, takes the first word of each part and drops square brackets, so a direction such as Desc does not get in the way. It ignores letter case. It accepts the qualified name, with or without a schema in front, and also the bare name SysID, which an unpaged query can resolve through its select list. It must not accept Mng_Ver.SysID. That column belongs to the version, and many details can share one version, so sorting on it leaves exactly the ties I want to remove. Comparing whole names, not searching for the word SysID anywhere in the text, keeps the two apart.

Expressions deserve a thought as well. A sort such as IsNull(Mng_VerDetail.Part, Mng_VerDetail.SysID) is cut at its inner comma, and the second piece keeps its closing bracket. Neither piece equals the name, so the final key is appended. That is right, since the expression is not the plain column and naming the column after it is legal. I do not want a real SQL parser here; sorts probably arrive as simple column names with a direction.

In terms of text, the sort Mng_VerDetail.FileName Desc gives Order By Mng_VerDetail.FileName Desc at present, and the same followed by a comma and Mng_VerDetail.SysID afterwards. A blank sort gives VerNo descending and ShowIndex at present, and those two followed by Mng_VerDetail.SysID afterwards. The sort Mng_VerDetail.SysID Desc gives the same clause before and after. The caller's keys always stay in front and keep their directions, so only rows that were tied can move.

The Row_Number clause needs no special handling. GetSortSQL always returns text that starts with Order By, for a blank sort too, so it fits directly inside the brackets of Over, just as the conditional expression does now. The numbers it produces are unique in any case; what changes is that the same row receives the same number in each page's query, as long as the rows themselves are not changed in between. Inserts or deletions made while someone is paging can still shift rows, and a sort key cannot prevent that.

Callers see no change in signatures. DataAccess builds the class name DALMngVerDetail as a string, probably to create the object by reflection, and neither that name nor any public member changes. What a caller may notice is that tied rows settle into SysID order, in the unpaged lists as well as the paged ones. SQL Server has its own way of comparing unique identifiers, so that order looks arbitrary to a reader and can differ from how .NET would sort the same values. It is fixed, which is what matters.

The cost should be small. The server already has to sort for these queries, and one more 16-byte key adds little to that. If an index happens to deliver VerNo and ShowIndex in order today, the extra key might bring in a sort step; I think that is unlikely to matter for a table of version files, and a correct page is worth it.

A test should insert several details under one version with equal ShowIndex values, read all pages with a small page size, and assert that the joined pages hold each SysID once and match the unpaged list in order. The same test should run with a sort on a column where all rows are equal. Three more cases pin the check down: an unpaged sort on Mng_VerDetail.SysID Desc must still run and return descending order, the same sort in other letter case or with brackets must run too, and a sort on Mng_Ver.SysID must still page without repeats.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Mng_VerDetail table, each joined to its parent Mng_Ver row through
  * Ver = Mng_Ver.SysID, and maps them to MngVerDetailInfo objects. Every list or single read is
- * assembled from GetSelectSQL, GetFromSQL, GetWhereSQL and either a caller sort or GetOrderSQL,
+ * assembled from GetSelectSQL, GetFromSQL, GetWhereSQL and GetSortSQL, which takes a caller sort
+ * or GetOrderSQL and makes sure that the order ends up fixed by the detail row's SysID. It is
  * run through DBHelpSQL.GetData, and converted row by row by TransData. Deletion is normally soft:
  * Delete marks a row Waste and the shared Where clause then hides it, while Remove erases it. When
  * DBHelpSQL.IsDBCache is on, single rows, the full list and per-version lists are kept in
@@ -40,6 +41,11 @@
         /// filters on.
         /// </summary>
         private string _strCacheKey_Type = "CacheKey_MngVerDetailInfo_Type_";
+        /// <summary>
+        /// Last sort key of the list queries. It differs for every detail row, so rows that are
+        /// equal on all other sort keys still come back in one fixed order.
+        /// </summary>
+        private string _strSortKey_Last = "Mng_VerDetail.SysID";
         #endregion
 
         #region IDAL基本
@@ -410,10 +416,10 @@
         /// </summary>
         private List<MngVerDetailInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
         {
-            // Builds Select, From, the join-and-Available Where, then the caller's fragment. A
-            // non-empty strSort is used as the body after Order By, so it must not carry those
-            // words itself; an empty one falls back to GetOrderSQL, which already includes Order
-            // By.
+            // Builds Select, From, the join-and-Available Where, then the caller's fragment and
+            // the Order By text of GetSortSQL. A non-empty strSort is used as the body after
+            // Order By, so it must not carry those words itself; an empty one gives the default
+            // order.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
             strSql.Append(GetFromSQL());
@@ -422,14 +428,7 @@
             {
                 strSql.Append(" " + strWhere);
             }
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
+            strSql.Append(GetSortSQL(strSort));
             // Only the first result table is read; each row goes through TransData, so the
             // selected columns must match what TransData reads.
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
@@ -472,9 +471,10 @@
             strSql.Append(GetSelectSQL());
             strSql.Append(GetFromSQL());
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // Row_Number needs a non-empty Order By, so an empty strSort falls back to GetOrderSQL,
-            // as in the unpaged overload.
-            strSql.Append(" Mng_VerDetail.SysID ,Row_Number() Over (" + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // Row_Number needs a non-empty Order By, which GetSortSQL gives for an empty strSort
+            // too. Every page is a query of its own, so the order must leave no ties: otherwise
+            // two pages could number equal rows differently, repeating one row and losing another.
+            strSql.Append(" Mng_VerDetail.SysID ,Row_Number() Over (" + GetSortSQL(strSort) + " ) As RowIndex ");
             // The inner query repeats the join, the Available filter and the caller's fragment, so
             // the caller's parameters are bound there; the sort only feeds Row_Number.
             strSql.Append(GetFromSQL());
@@ -765,11 +765,55 @@
         private string GetOrderSQL()
         {
             StringBuilder strSql = new StringBuilder();
-            // Default order: VerNo descending, then ShowIndex ascending within each version. The
-            // text already starts with Order By, so it can be placed directly inside Row_Number's
-            // Over clause.
+            // Default order: VerNo descending, then ShowIndex ascending within each version. Rows
+            // can be equal on both, so the list queries do not use this text directly but through
+            // GetSortSQL, which adds the last sort key.
             strSql.Append(" Order By Mng_Ver.VerNo Desc ,Mng_VerDetail.ShowIndex ");
             return strSql.ToString();
+        }
+        /// <summary>
+        /// 获取完整的排序SQL(保证排序结果唯一)
+        /// </summary>
+        /// <param name="strSort">Order By body without the words Order By; empty for the default order</param>
+        private string GetSortSQL(string strSort)
+        {
+            // The result always starts with Order By, so it fits at the end of a query as well as
+            // inside Row_Number's Over clause.
+            StringBuilder strSql = new StringBuilder();
+            if (strSort.Trim() != "")
+            {
+                strSql.Append(" Order By " + strSort);
+            }
+            else
+            {
+                strSql.Append(GetOrderSQL());
+            }
+            // SQL Server rejects an Order By that names one column twice, so the last key is only
+            // added when the caller's sort does not hold it yet.
+            if (!HasLastSortKey(strSort))
+            {
+                strSql.Append(" ," + _strSortKey_Last + " ");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 判断排序中是否已包含明细的SysID
+        /// </summary>
+        private bool HasLastSortKey(string strSort)
+        {
+            foreach (string strPart in strSort.Split(','))
+            {
+                // The column name is the first word of each part; Asc or Desc may follow it.
+                string strField = strPart.Trim().Split(' ')[0].Replace("[", "").Replace("]", "");
+                // A bare SysID means the selected detail column. Mng_Ver.SysID must not match,
+                // because many detail rows share one version.
+                if (strField.Equals("SysID", StringComparison.OrdinalIgnoreCase)
+                    || ("." + strField).EndsWith("." + _strSortKey_Last, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
